The level-select screen misbehaves when its state holds values it does not expect. If `selectCount` is set below 0 or past the last entry, or if `levelButts` is empty, stepping with Next or Back or reloading the scene indexes the array out of range and throws.

Lock overlays are also judged inconsistently:
- Loading the scene decides each overlay by whether the key exists, not by its value, so a level stored as 0 starts with no overlay.
- Level 4 starts with no overlay even when its key is missing.
- Browsing only treats a stored 0 as locked, while the level buttons only open on exactly 1.

The screen should recover the selection and treat every level as locked unless its value is 1.

The selection index is a public serialized int. Next, Back and OnLevelWasLoaded each hide every entry in `levelButts` and then call `SetActive (true)` on `levelButts [this.selectCount]` without checking the index first. Next only compares against `levelButts.Length - 1` and Back only against 0, so neither one notices a value that is already outside the array.

Here is what that means in practice. With four entries and `selectCount` at -2, Next increments to -1 and then indexes with -1, which throws. Back from 7 decrements to 6 and also throws. OnLevelWasLoaded indexes with whatever the inspector holds and never steps it at all.

An empty array is worse. Next's `0 < -1` test fails, so it sets 0 and indexes `levelButts [0]`. Back's `0 > 0` test fails, so it sets `Length - 1`, which is -1, and indexes with that. The screen can only stay safe if the index is brought back into range before anything touches the array.

I plan a small helper that does three things. It pulls `selectCount` into the range 0 to `levelButts.Length - 1`. It sets the index to 0 and reports failure when there are no entries. It also reports failure when the array is null.

A second helper hides all entries and shows the chosen one, and it calls the clamp first. That hide-then-show block is currently repeated verbatim in three places. All three places need the same guard, so folding them into one routine keeps the guard from drifting. The alternative is to sprinkle bounds checks into each copy, which would triple the places to get wrong.

Next and Back still keep their own stepping logic. They now step only when the clamp reports that entries exist. The wrap rules stay exactly as they are: Next goes from the last index to 0, and Back goes from 0 to the last index.

I chose to clamp out-of-range values rather than reset them to 0 because the nearest valid entry is the least surprising thing to show. It also means that, within range, nothing changes at all.

The examples under the new lines work out as follows, with four entries:
- From -2, Next clamps to 0 and steps to 1.
- From 7, Back clamps to 3 and steps to 2.
- From 7, Next clamps to 3 and wraps to 0, which is the same result it reached before via its else branch.
- With an empty array, both Next and Back leave `selectCount` at 0 and skip the show step. They still clear the popups and call UpdateSelection, whose default branch for index 0 only hides `unlockNow`.

The second half of the problem is how lock values are read. UpdateSelection tests `PlayerPrefs.GetInt ("Level2Unlocked") == 0` to decide a level is locked, and the same pattern applies to keys 3 and 4. Any other stored value counts as unlocked there: the overlay is hidden, `unlockNow` is hidden and the popup flag is cleared.

The level buttons, as far as I can tell, only load a level when the stored value is exactly 1. So a stray 2 or -1 leaves a level that looks open but still refuses to load.

OnLevelWasLoaded has a separate flaw. It sets `locked2` and `locked3` from `PlayerPrefs.HasKey`, not from the value. After the first visit has written 0 into every missing key, each later load hides those overlays even though the levels are still locked.

For key 4, the missing-key branch writes 0 and then calls `locked4.SetActive (false)`. This differs from the other two levels and leaves a locked level 4 without its overlay on first load.

I want one rule in one place: a level is playable only when its key holds exactly 1. The UpdateSelection branches and the three overlay assignments in OnLevelWasLoaded will all go through that rule. I considered widening the button test to "not 0" instead. I rejected it because the screen's own description says 1 means playable, and loosening the gate would let arbitrary stored values open levels. Values of 0 and 1 behave exactly as before in UpdateSelection, so normal saves see no difference there.

In OnLevelWasLoaded the missing-key writes stay as they are, so the stored format does not change. The "hasKey" log line also stays for level 2. Each overlay is then set from the value.

Concretely, the overlay results on scene load change as follows:

| Stored state | Today | After the change |
|---|---|---|
| Level2Unlocked = 0 | `locked2` hidden | `locked2` shown |
| Level2Unlocked = 1 | `locked2` hidden | `locked2` hidden |
| Level2Unlocked = 2 | `locked2` hidden | `locked2` shown |
| Level4Unlocked missing | `locked4` hidden | `locked4` shown |

This is a visible difference for players with locked levels, and it is the intended one.

The doc comments need mending. The `selectCount` summary claims every method indexes with it and that it must stay in range. It will now describe the clamping instead. The UpdateSelection summary says a stored 0 or a missing key counts as locked, which becomes "anything other than 1". The OnLevelWasLoaded summary gains a sentence on overlays following the value.

Some things I am deliberately leaving alone. SelectB and the per-level buttons only switch on or compare `selectCount` and the stored value; they never index the array. Their behaviour for the in-range case is already correct. The scene setup builds `levelButts` as four buttons, so the normal wiring passes through the clamp untouched.

A test should pin down several cases:
- Next and Back starting from -2 and from 7 with four entries, expecting 1 and 2 respectively and no exception.
- Both methods with an empty array, expecting `selectCount` 0.
- OnLevelWasLoaded with each key set to 0, 1 and 2, and with the keys deleted, checking that each overlay is active exactly when the value is not 1.
- UpdateSelection on index 1 with a stored 2, checking that `displayPopUp1` and `unlockNow` come on.

@@ -37,8 +37,9 @@
 
 	public GameObject[] levelButts;
 	/// <summary>
-	/// Index into levelButts of the entry on show; every method indexes the array with it, so it
-	/// must stay within 0 to levelButts.Length-1.
+	/// Index into levelButts of the entry on show. A value outside 0 to levelButts.Length-1, for
+	/// example one set in the inspector, is pulled back to the nearest valid index before any entry
+	/// is shown.
 	/// </summary>
 	public int selectCount;
 
@@ -48,6 +49,50 @@
 	{
 		this.originalWidth = 1024;
 		this.originalHeight = 768;
+	}
+
+	/// <summary>
+	/// A level counts as playable only when its lock key holds exactly 1. A stored 0, a missing key
+	/// or any other value counts as locked.
+	/// </summary>
+	bool IsLevelUnlocked (string key)
+	{
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	/// <summary>
+	/// Pulls selectCount back within 0 to levelButts.Length-1, so with four entries 7 becomes 3 and
+	/// -2 becomes 0. Returns false, with selectCount set to 0, when there are no entries to show.
+	/// </summary>
+	bool ClampSelection ()
+	{
+		if (this.levelButts == null || this.levelButts.Length == 0) {
+			this.selectCount = 0;
+			return false;
+		}
+		if (this.selectCount < 0) {
+			this.selectCount = 0;
+		}
+		else if (this.selectCount > this.levelButts.Length - 1) {
+			this.selectCount = this.levelButts.Length - 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every entry and shows the one at selectCount after clamping it; does nothing when
+	/// there are no entries.
+	/// </summary>
+	void ShowSelection ()
+	{
+		if (!this.ClampSelection ()) {
+			return;
+		}
+		int i;
+		for (i = 0; i < this.levelButts.Length; i++) {
+			this.levelButts [i].SetActive (false);
+		}
+		this.levelButts [this.selectCount].SetActive (true);
 	}
 
 	/// <summary>
@@ -58,17 +103,15 @@
 	public virtual void Next ()
 	{
 
-		if (this.selectCount < this.levelButts.Length - 1) {
-			this.selectCount++;
-		}
-		else {
-			this.selectCount = 0;
-		}
-		int i;
-		for (i = 0; i < this.levelButts.Length; i++) {
-			this.levelButts [i].SetActive (false);
-		}
-		this.levelButts [this.selectCount].SetActive (true);
+		if (this.ClampSelection ()) {
+			if (this.selectCount < this.levelButts.Length - 1) {
+				this.selectCount++;
+			}
+			else {
+				this.selectCount = 0;
+			}
+		}
+		this.ShowSelection ();
 		this.displayPopUp1 = false;
 		this.displayPopUp2 = false;
 		this.displayPopUp3 = false;
@@ -81,17 +124,15 @@
 	public virtual void Back ()
 	{
 
-		if (this.selectCount > 0) {
-			this.selectCount--;
-		}
-		else {
-			this.selectCount = this.levelButts.Length - 1;
-		}
-		int i;
-		for (i = 0; i < this.levelButts.Length; i++) {
-			this.levelButts [i].SetActive (false);
-		}
-		this.levelButts [this.selectCount].SetActive (true);
+		if (this.ClampSelection ()) {
+			if (this.selectCount > 0) {
+				this.selectCount--;
+			}
+			else {
+				this.selectCount = this.levelButts.Length - 1;
+			}
+		}
+		this.ShowSelection ();
 		this.displayPopUp1 = false;
 		this.displayPopUp2 = false;
 		this.displayPopUp3 = false;
@@ -99,15 +140,15 @@
 	}
 
 	/// <summary>
-	/// Index 1 checks Level2Unlocked, 2 checks Level3Unlocked and 3 checks Level4Unlocked. A stored
-	/// 0, or a missing key since GetInt then returns 0, counts as locked; index 0 only hides
-	/// unlockNow.
+	/// Index 1 checks Level2Unlocked, 2 checks Level3Unlocked and 3 checks Level4Unlocked. Any
+	/// stored value other than 1, including a missing key since GetInt then returns 0, counts as
+	/// locked; index 0 only hides unlockNow.
 	/// </summary>
 	public virtual void UpdateSelection ()
 	{
 		switch (this.selectCount) {
 		case 1:
-			if (PlayerPrefs.GetInt ("Level2Unlocked") == 0) {
+			if (!this.IsLevelUnlocked ("Level2Unlocked")) {
 				this.displayPopUp1 = true;
 				this.unlockNow.SetActive (true);
 				this.locked2.SetActive (true);
@@ -120,7 +161,7 @@
 			break;
 
 		case 2:
-			if (PlayerPrefs.GetInt ("Level3Unlocked") == 0) {
+			if (!this.IsLevelUnlocked ("Level3Unlocked")) {
 				this.displayPopUp2 = true;
 				this.unlockNow.SetActive (true);
 				this.locked3.SetActive (true);
@@ -133,7 +174,7 @@
 			break;
 
 		case 3:
-			if (PlayerPrefs.GetInt ("Level4Unlocked") == 0) {
+			if (!this.IsLevelUnlocked ("Level4Unlocked")) {
 				this.displayPopUp3 = true;
 				this.unlockNow.SetActive (true);
 				this.locked4.SetActive (true);
@@ -152,38 +193,28 @@
 	}
 
 	/// <summary>
-	/// Writes 0 for any missing lock key so later reads find an explicit value, then resets the
-	/// shown entry and popups before re-evaluating the selection.
+	/// Writes 0 for any missing lock key so later reads find an explicit value, then sets each lock
+	/// overlay from the stored value, so a key holding 0 shows its overlay just as a missing one
+	/// does. Finally resets the shown entry and popups before re-evaluating the selection.
 	/// </summary>
 	public virtual void OnLevelWasLoaded ()
 	{
 		if (PlayerPrefs.HasKey ("Level2Unlocked")) {
 			UnityEngine.Debug.Log ("hasKey");
-			this.locked2.SetActive (false);
 		}
 		else {
 			PlayerPrefs.SetInt ("Level2Unlocked", 0);
-			this.locked2.SetActive (true);
-		}
-		if (PlayerPrefs.HasKey ("Level3Unlocked")) {
-			this.locked3.SetActive (false);
-		}
-		else {
+		}
+		this.locked2.SetActive (!this.IsLevelUnlocked ("Level2Unlocked"));
+		if (!PlayerPrefs.HasKey ("Level3Unlocked")) {
 			PlayerPrefs.SetInt ("Level3Unlocked", 0);
-			this.locked3.SetActive (true);
-		}
-		if (PlayerPrefs.HasKey ("Level4Unlocked")) {
-			this.locked4.SetActive (false);
-		}
-		else {
+		}
+		this.locked3.SetActive (!this.IsLevelUnlocked ("Level3Unlocked"));
+		if (!PlayerPrefs.HasKey ("Level4Unlocked")) {
 			PlayerPrefs.SetInt ("Level4Unlocked", 0);
-			this.locked4.SetActive (false);
-		}
-		int i;
-		for (i = 0; i < this.levelButts.Length; i++) {
-			this.levelButts [i].SetActive (false);
-		}
-		this.levelButts [this.selectCount].SetActive (true);
+		}
+		this.locked4.SetActive (!this.IsLevelUnlocked ("Level4Unlocked"));
+		this.ShowSelection ();
 		this.displayPopUp1 = false;
 		this.displayPopUp2 = false;
 		this.displayPopUp3 = false;
